A loss attestation row for a partner holds the partial loss quotas and the total attributed loss, but nothing relates them, so a total that does not match its quotas goes unnoticed. Let callers get the total implied by a row's quotas and ask whether the stored total agrees with it to the cent. Stored values must stay exactly as they were set.

The row class is a plain holder. PerditaTotaleAttribuita is an auto-property next to QuotaPerditaNelLimiteDelCapitale and the two QuotaEccedenza amounts, and its summary says outright that nothing relates the amounts to one another. A row can therefore carry quotas of 1000, 250.50 and 0 with a total of 1205.50, two digits swapped, and the object gives no hint of it. Any code that cares has to know which amounts make up the total and add them itself. DtoAttestazioneSocietaPersone carries a list of these rows, so a check that can be asked of each row is useful there.

The obvious alternative is to turn PerditaTotaleAttribuita into a computed getter. I reject that: the setter is public, callers probably assign it when rows are loaded or filled in, and a computed value would silently replace a figure that somebody declared. I keep the property as it is and put the relation beside it. CalcolaPerditaTotale returns the sum of the three loss quotas, and IsPerditaTotaleCoerente compares that sum with the stored total. Partecipazione and QuotaCapitaleSociale stay out of the sum, because by their names they are a share and a capital amount, not losses. That the other three make up the whole total is also my reading of the names, and it should be confirmed against the form's rules.

Both members are methods and not read-only properties. The class describes a table row and also travels inside a DTO, so an additional property could turn up in serialized output or in anything that walks the properties. A method avoids that and needs no column.

The comparison cannot be plain equality, since the amounts are double. With quotas of 0.1, 0.2 and 0 and a total of 0.3, the sum is 0.30000000000000004, and an exact test would call a correct row wrong. With a default tolerance of half a cent the difference is far below the limit and the answer is true. For the swapped-digit row the sum is 1250.50, the difference is 45 and the answer is false, where today the object simply holds 1205.50 without comment. Half a cent also means a total that is one cent off is reported. Quotas rounded separately can legitimately drift by that much, so the tolerance is a parameter that a caller can widen.

A row whose amounts are all zero counts as consistent, and a NaN in any of the four amounts gives false, because the comparison with NaN fails. Tests should pin down the 0.1 and 0.2 case, the 45 euro mismatch, a one-cent difference that is rejected by default and accepted with a tolerance of 0.02, and that neither call alters PerditaTotaleAttribuita. The class summary claims there is no behaviour and no relation between amounts, which stops being true, so it has to be reworded along with the new methods.

@@ -10,9 +10,10 @@
 namespace GalmeTor.Evo.Common.Model.Dati
 {
     /// <summary>
-    /// Carries no behaviour: all values are set from outside and nothing here relates the amounts
-    /// to one another. PerditaTotaleAttribuita is stored as given, not computed from the other
-    /// quotas.
+    /// All values are set from outside and kept as given. PerditaTotaleAttribuita is stored, not
+    /// computed from the other quotas; CalcolaPerditaTotale gives the total the quotas imply and
+    /// IsPerditaTotaleCoerente tells whether the stored one agrees with it. Neither changes the
+    /// row.
     /// </summary>
     public class AttestazioneSocioPerditaBase
     {
@@ -48,6 +49,29 @@
         public double QuotaEccedenzaPerditaAttribuitaAccomandatario { get; set; }
         public double QuotaEccedenzaPerditaAccomandatoAttribuitaAccomandatario { get; set; }
         public double PerditaTotaleAttribuita { get; set; }
+
+        /// <summary>
+        /// Sum of the three loss quotas of this row. Partecipazione and QuotaCapitaleSociale are
+        /// not losses and stay out of it. A method, not a property, because it has no column.
+        /// </summary>
+        public double CalcolaPerditaTotale()
+        {
+            return QuotaPerditaNelLimiteDelCapitale
+                + QuotaEccedenzaPerditaAttribuitaAccomandatario
+                + QuotaEccedenzaPerditaAccomandatoAttribuitaAccomandatario;
+        }
+
+        /// <summary>
+        /// True when PerditaTotaleAttribuita differs from CalcolaPerditaTotale by no more than
+        /// the given tolerance. The default of half a cent absorbs binary rounding but still
+        /// reports a total that is one cent off; pass a larger value when the quotas have been
+        /// rounded separately. A NaN amount gives false.
+        /// </summary>
+        public bool IsPerditaTotaleCoerente(double tolleranza = 0.005)
+        {
+            return System.Math.Abs(PerditaTotaleAttribuita - CalcolaPerditaTotale()) <= tolleranza;
+        }
+
         /// <summary>
         /// Static readonly fixes only the array reference. The array and its PropertyColumnMapping
         /// objects are shared by every caller, and changing an element in place changes it for all.
